The schedule views ignore the Windows high contrast setting. Time slot backgrounds and borders are always the same pale yellows and tans, and themed accents such as today's header gradient can still be drawn, so a user on a dark high contrast scheme may get light text on a light fill. When high contrast is on, slot backgrounds and borders should follow the user's system colours, borders within the hour should not be tinted, today's header should be a flat fill, and themed accent colours should give way to their unthemed equivalents. With high contrast off, every colour must stay as it is.

The four time slot properties return literals and nothing else. WorkingHourTimeSlotBackColor is always (255, 255, 213), NonWorkingHourTimeSlotBackColor is always (255, 244, 188), and the two border properties are always (246, 219, 162) and (234, 208, 152). None of them asks about the theme, the system palette or any accessibility setting. That is fine for the Outlook look on an ordinary desktop, but it is wrong for someone who has turned on high contrast precisely because they need Windows to choose the colours.

The damage comes from mixing fixed fills with system text. The day view uses these values for its slots, and the month view uses the two background colours as default cell backgrounds. The text on top is probably drawn in a system colour unless the application sets its own, which I infer and have not confirmed. On a dark scheme SystemColors.WindowText is typically white, and white on (255, 255, 213) is close to invisible.

The themed side has a related gap. IsThemeActive only compares CurrentThemeIndex with NO_THEME. On older Windows, high contrast implied the classic look, so that comparison was usually enough. Newer Windows keeps visual styles running while high contrast is on, so IsThemeActive can be true there and GetTodayHeaderBackColor2 goes on to build its colour from the gold base (0xdd, 0xb0, 0x45).

So I want one private question, IsHighContrast, answered by SystemInformation.HighContrast, and I want the colour members to consult it. I write the type with its full namespace, which matches how the theme helpers are already referred to by qualified name and avoids any clash with a like-named type in the enclosing namespaces. The assembly holds Windows Forms controls, so the reference to that library is certainly needed already.

The obvious alternative is to let the callers decide, with a flag much like the boolean that GetTodayBorderColor already takes from the views. I prefer not to. The slot colours are properties without arguments, so every view would have to change, and each one could forget. High contrast is also a system-wide state and not a per-control choice, so the class that hands out the colours is the right place to honour it. No signature changes, and all existing calls compile as they stand.

For the substitutes I pair each border with the text colour that belongs to its background. Working slots become SystemColors.Window with a SystemColors.WindowText border, and non-working slots become SystemColors.Control with a SystemColors.ControlText border. Windows schemes are designed so that those pairs contrast, whereas something like ControlDark gives no such promise. One consequence is that Window and Control may be the same colour in some schemes, so working and non-working hours, or alternate months, may look alike. I accept that, because legibility is what the user asked the system for, and inventing a third shade would defeat it.

Putting the check inside IsThemeActive covers the themed accents in one place. Any member gated by it gives its unthemed answer while high contrast is on, which is the behaviour the class already defines for an unthemed desktop. I leave CurrentThemeIndex alone, since it reports which scheme is running and that remains a true statement in high contrast. The comment in the getter needs to mention both inputs, and it can still say that nothing is cached.

GetTodayHeaderBackColor2 deserves its own answer and should not merely fall through the theme test. Its result is the second colour of a gradient whose first colour is the argument. If a cell starts at Window and ends at some other system colour, the text crosses two backgrounds, and only one of them is the right partner for it. Returning backColor itself makes the fill flat. Today then loses its gradient, but the today border is a separate colour and can still mark the day.

GetIntraHourTimeSlotBorderColor is the other place that would undo the work. The day view feeds it the slot border colour, and it either maps known values to fixed ones or scales each channel, as its summary says. Applied to a system colour, either route can yield something outside the user's palette. In high contrast I return the argument untouched, before the first comparison. An application that sets its own border colour then sees that colour on the inner lines too, without the lighter tint, which is a deliberate difference limited to this mode.

Two inputs show the effect. Take a dark scheme with Window at (0, 0, 0) and WindowText at (255, 255, 255). WorkingHourTimeSlotBackColor gives (255, 255, 213) under the present code and (0, 0, 0) afterwards, with a white border in place of (246, 219, 162). Now take GetTodayHeaderBackColor2(SystemColors.Control), a call the day view makes, with visual styles active. The present code derives a gold from (221, 176, 69), while the new code hands back SystemColors.Control, so the header is one solid colour. With high contrast off, both calls take the same path as before.

Switching the setting while the program runs should work without extra plumbing here. IsHighContrast reads the system value each time, so the next paint that resolves these colours picks it up. Whether every view repaints at that moment depends on the controls, which probably already react to system colour changes, but that still has to be checked by toggling the setting with a schedule open. The extra read per call is a small system query, and I see no reason to hold a copy that could go stale.

A test should first pin the normal mode: the four literals exactly as they are, so that the default look cannot drift. In high contrast it should assert that the four properties equal Window, Control, WindowText and ControlText, that GetTodayHeaderBackColor2 returns its argument whether or not a theme is active, and that GetIntraHourTimeSlotBorderColor returns (0xba, 0xd1, 0xa2) unchanged even though that value is one of the mapped ones. Because the state belongs to the machine, such a test has to branch on SystemInformation.HighContrast or be run once in each mode.

@@ -148,20 +148,44 @@
 		{ 
 			get
 			{
-				// This reads CurrentThemeIndex fresh on every call, so a theme change shows on the
-				// next paint with nothing cached.
-				return NO_THEME != CurrentThemeIndex;
+				// High contrast wins over the theme, because Windows can keep visual styles running
+				// while high contrast is on. Both values are read fresh on every call, so a change
+				// to either shows on the next paint with nothing cached.
+				return !IsHighContrast && NO_THEME != CurrentThemeIndex;
 			}
 		}
 
 		#endregion CurrentThemeIndex/IsThemeActive
 
+		#region IsHighContrast
+
+		/// <summary>
+		/// True while the user has the Windows high contrast setting turned on. The fixed Outlook
+		/// colours then give way to system colours.
+		/// </summary>
+		private static bool IsHighContrast
+		{
+			get
+			{
+				return System.Windows.Forms.SystemInformation.HighContrast;
+			}
+		}
+
+		#endregion IsHighContrast
+
         #region WorkingHourTimeSlotBackColor
 
+        /// <summary>
+        /// The background of time slots inside working hours. In high contrast this is the system
+        /// window colour.
+        /// </summary>
         public static Color WorkingHourTimeSlotBackColor
         {
             get
             { 
+				if ( IsHighContrast )
+					return SystemColors.Window;
+
 				return Color.FromArgb(255, 255, 213);
             }
         }
@@ -170,10 +194,17 @@
 
         #region NonWorkingHourTimeSlotBackColor
 
+        /// <summary>
+        /// The background of time slots outside working hours. In high contrast this is the system
+        /// control colour, which some schemes make the same as the window colour.
+        /// </summary>
         public static Color NonWorkingHourTimeSlotBackColor
         {
             get
             {
+				if ( IsHighContrast )
+					return SystemColors.Control;
+
 				return Color.FromArgb(255, 244, 188);
             }
         }
@@ -182,10 +213,17 @@
 
         #region WorkingHourTimeSlotBorderColor
 
+        /// <summary>
+        /// The border of time slots inside working hours. In high contrast this is the text colour
+        /// that goes with the window background.
+        /// </summary>
         public static Color WorkingHourTimeSlotBorderColor
         {
             get
             {
+				if ( IsHighContrast )
+					return SystemColors.WindowText;
+
 				return Color.FromArgb(246, 219, 162);
             }
         }
@@ -194,10 +232,17 @@
 
         #region NonWorkingHourTimeSlotBorderColor
 
+        /// <summary>
+        /// The border of time slots outside working hours. In high contrast this is the text colour
+        /// that goes with the control background.
+        /// </summary>
         public static Color NonWorkingHourTimeSlotBorderColor
         {
             get
             {
+				if ( IsHighContrast )
+					return SystemColors.ControlText;
+
 				return Color.FromArgb(234, 208, 152);
             }
         }
@@ -206,8 +251,18 @@
 
 		#region GetTodayHeaderBackColor2
 
+		/// <summary>
+		/// Gets the second gradient colour for today's header.
+		/// </summary>
+		/// <param name="backColor">The first gradient colour of the header</param>
+		/// <returns>The second gradient colour, or backColor itself in high contrast</returns>
 		public static Color GetTodayHeaderBackColor2(Color backColor)
 		{
+			// Using the same colour at both ends makes the fill flat, so the header text has a
+			// single background to contrast with.
+			if ( IsHighContrast )
+				return backColor;
+
 			if ( IsThemeActive )
 			{
 				Color result = Color.FromArgb( 0xdd, 0xb0, 0x45 );
@@ -236,10 +291,14 @@
 
 		/// <summary>
 		/// Known base colours map to fixed border colours. Any other colour is scaled per channel
-		/// in the last branch.
+		/// in the last branch. In high contrast the colour is returned as it is.
 		/// </summary>
 		public static Color GetIntraHourTimeSlotBorderColor( Color color )
 		{
+			// A tinted system colour would no longer belong to the user's high contrast scheme.
+			if ( IsHighContrast )
+				return color;
+
 			if ( 0xba == color.R &&
 				0xd1 == color.G &&
 				0xa2 == color.B )
